The -h/--help switch is declared at startup but has no effect: the program starts as if it were not given. A switch cluster that cannot be parsed is silently dropped, yet the switches read before the fault still take effect. Register and unregister always show a message box and end with -1, so an installer cannot run them unattended.

Help should list the switches and exit with 0. An unparsable command line should be reported and exit with -4. A new -q/--quiet switch should let register and unregister run without message boxes, returning 0 or -1. Quiet without either should exit with -4. Other starts stay unchanged.

The startup code builds an OptionSet with three switches, and each callback sets a local flag. Two of those flags lead to the register and unregister branches. The third, showHelpScreen, is set by -h or --help, but no line after parsing tests it. The description beside it promises "Show this message and exit", and neither half of that happens.

The second weakness is the error handling around options.Parse. The inner catch rethrows OptionException and the outer one swallows every exception, and the comment there says openly that startup goes on with the flags set up to that point. Mono.Options invokes callbacks while it walks through the arguments, so a fault halfway does not undo what came before it.

The input -ux shows why this matters. It is read as a cluster of one-letter switches: u is known, so its callback sets the unregister flag, then x is unknown and the parser throws. Under the present lines the exception vanishes and the unregister branch runs. So a typing mistake changes the machine's registration, and nobody is told that the command line was wrong. Under the new lines the same input shows the parser's message with the list of switches, ends with -4, and never reaches that branch.

The third gap is in the two registration branches. Each calls TryRegister or TryUnregister, shows one of two message boxes and then shuts down with -1. The result exists only as text on a screen. An installer that runs the switch has to wait for somebody to press OK, and afterwards it reads the same code for success and failure.

I could simply make a successful registration return 0 everywhere. I decide against it, because a script may already be built around the constant -1, and an interactive user gains nothing from the change. A separate quiet switch leaves the existing behaviour alone and gives unattended callers a clear contract: no message box, 0 when the call returns true, -1 when it returns false. With -r -q and a TryRegister that returns true, the process asks for shutdown with 0; with -r alone it still shows the box and uses -1.

In each branch the quiet path comes first and returns, ahead of the existing interactive test. Try... is therefore called exactly once on either path. I could fold both branches into one shared helper, but that would drag the existing message texts around for little gain. A short block in each keeps the interactive code as it is.

Quiet given without register or unregister needs a decision. If it were ignored, -q --regster would be an ordinary start: the misspelled long name matches no switch, the parser hands it back as a leftover, and an unattended install ends up with an open application window. Since quiet is new, nobody can depend on it being harmless alone, so I end that case with -4. There is no message box, because the caller has just asked for none.

Leftover arguments in every other start stay ignored. Rejecting them would be stricter and would catch --regster on its own as well, but another program probably may start this one with arguments of its own, and refusing those could break a working launch. The line I draw is between what the parser itself calls an error and what it merely does not recognise.

Help takes precedence over the other switches. Someone who types -h -r wants to read first, and doing the registration as well would be a surprise. Help is also shown when quiet is present, since it is an explicit request for text. It ends with 0, because showing it is exactly what was asked for.

For the text itself, OptionSet can write its own descriptions, but it pads them into columns for a console. In a message box with a proportional font those columns do not line up. I build the text from the same OptionSet instead, with the names on one line and the description indented below, so a switch added later appears without a second list to maintain. The exit codes follow, since the person writing an installer script is the likely reader of this box.

The number -4 is chosen because -2 and -3 already belong to the configuration and connection steps, and -1 already stands for several endings. The three codes that these switches use become named constants, so the help text and the new shutdown calls cannot drift apart. The opening comment of the file also has to mention the new endings, as it describes the startup order and the exit codes.

One limit remains in the order of arguments. In -q -ux the quiet flag is set before the fault, so only the exit code reports it. In -ux -q the parser stops before it reaches quiet, and the message box appears. I could search the raw arguments for the switch beforehand, but that would duplicate the parser's rules for short, long and slash forms. Scripts can put quiet first.

Dropping the outer catch also means that only OptionException is handled around the parser. The callbacks do nothing except assign flags and the argument array falls back to an empty one, so I expect no other exception there, and one that did occur should not be hidden. The exit code itself travels through Current.Shutdown. The entry point creates App in a using block, and it still has to be checked that it does not return a fixed code of its own. A script must also wait for the process to end, as this is a windowed program.

Tests should run the process with real arguments and pin the exit codes: -h gives 0, -ux gives -4 without touching the registration, -q alone gives -4, and -r -q gives 0 or -1 according to the result of TryRegister. Two more cases guard what must not move: -r without quiet still shows its message and ends with -1, and an unknown argument such as --foo still leads to a normal start. The help text is worth one check that every declared switch appears in it.

@@ -4,14 +4,19 @@
  * Startup goes in a fixed order: container registration, resolving services, an optional Noah
  * register or unregister that ends the process, configuration loading, connecting to Noah, and
  * finally showing the patient viewer main window. Each failure after the switches closes the
- * splash screen, shows a message box and shuts down with its own negative exit code. The
+ * splash screen, shows a message box and shuts down with its own negative exit code. The help
+ * switch and an invalid command line also end the process, before register or unregister could
+ * run, with the exit codes 0 and -4. With the quiet switch, register and unregister show no
+ * message box and report their result as exit code 0 or -1. The
  * constructor's Startup handler shows the splash screen, so that screen must be resolved before
  * base.OnStartup raises the event.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Runtime;
+using System.Text;
 using System.Windows;
 using System.Windows.Markup;
 using DevExpress.Xpf.Core;
@@ -92,6 +97,24 @@
   /// </summary>
   public class App : Application, IDisposable
   {
+    #region constants
+
+    /// <summary>
+    /// Exit code after the help was shown and after a quiet register or unregister that worked.
+    /// </summary>
+    private const int ExitCodeSuccess = 0;
+    /// <summary>
+    /// Exit code after a quiet register or unregister that failed.
+    /// </summary>
+    private const int ExitCodeFailure = -1;
+    /// <summary>
+    /// Exit code for a command line that cannot be carried out; -2 and -3 already belong to the
+    /// configuration and connection steps of OnStartup.
+    /// </summary>
+    private const int ExitCodeInvalidCommandLine = -4;
+
+    #endregion
+
     #region private fields
 
     /// <summary>
@@ -237,28 +260,50 @@
       var runNoahModuleRegistration = false;
       var runNoahModuleUnregistration = false;
 
-      try
-      {
-        // Accepts short and long forms, for example -r or --register and -u or --unregister.
-        var options = new OptionSet
+      // Set by the quiet switch; it silences register and unregister as well as the report about
+      // an invalid command line.
+      var runQuietly = false;
+
+      // Accepts short and long forms, for example -r or --register and -u or --unregister.
+      var options = new OptionSet
       {
         {"r|register", "Register module in Noah", v => runNoahModuleRegistration = true},
         {"u|unregister", "Unregister module in Noah", v => runNoahModuleUnregistration = true},
+        {"q|quiet", "Only with register or unregister: show no message and report the result as exit code", v => runQuietly = v != null},
         {"h|help", "Show this message and exit", v => showHelpScreen = v != null},
       };
 
-        try
-        {
-          // A parse error passes through the inner catch and is dropped by the outer one, so
-          // startup continues with the flags set up to that point.
-          options.Parse(optionArguments);
-        }
-        catch (OptionException)
-        {
-          throw;
-        }
-      }
-      catch (Exception) { }
+      try
+      {
+        // Arguments that match no switch are not an error here; they are ignored.
+        options.Parse(optionArguments);
+      }
+      catch (OptionException ex)
+      {
+        // Switches read before the faulty one have already set their flags, so startup ends here
+        // instead of acting on half a command line.
+        if (!runQuietly)
+          ShowCommandLineHelp(options, ex.Message);
+
+        Current.Shutdown(ExitCodeInvalidCommandLine);
+        return;
+      }
+
+      // Help wins over all other switches, and it is shown even if quiet is given as well.
+      if (showHelpScreen)
+      {
+        ShowCommandLineHelp(options, null);
+        Current.Shutdown(ExitCodeSuccess);
+        return;
+      }
+
+      // Quiet on its own is most likely an unattended call with a misspelled register or
+      // unregister; a normal start would leave a window open that nobody closes.
+      if (runQuietly && !runNoahModuleRegistration && !runNoahModuleUnregistration)
+      {
+        Current.Shutdown(ExitCodeInvalidCommandLine);
+        return;
+      }
 
       // If both switches are given, registration wins and unregistration is not run.
       if (runNoahModuleRegistration)
@@ -267,6 +312,13 @@
         // loaded and before any splash screen or window exists.
         var registrationService = _rootTypeResolver.Resolve<QuareVel.Connectivity.Noah.Contracts.Services.INoahApplicationRegistrationService>();
 
+        // An unattended caller learns the result from the exit code alone.
+        if (runQuietly)
+        {
+          Current.Shutdown(registrationService.TryRegister() ? ExitCodeSuccess : ExitCodeFailure);
+          return;
+        }
+
         if (registrationService.TryRegister())
         {
           MessageBox.Show("Noah registration completed successfully");
@@ -283,6 +335,13 @@
       else if (runNoahModuleUnregistration)
       {
         var registrationService = _rootTypeResolver.Resolve<QuareVel.Connectivity.Noah.Contracts.Services.INoahApplicationRegistrationService>();
+
+        // An unattended caller learns the result from the exit code alone.
+        if (runQuietly)
+        {
+          Current.Shutdown(registrationService.TryUnregister() ? ExitCodeSuccess : ExitCodeFailure);
+          return;
+        }
 
         if (registrationService.TryUnregister())
         {
@@ -384,6 +443,48 @@
       _splashScreenService.Show();
     }
 
+    /// <summary>
+    /// Shows the accepted switches and their exit codes in a message box, headed by the given error
+    /// if there is one.
+    /// </summary>
+    private static void ShowCommandLineHelp(OptionSet options, string error)
+    {
+      var text = new StringBuilder();
+
+      if (!string.IsNullOrEmpty(error))
+      {
+        text.AppendLine(error);
+        text.AppendLine();
+      }
+
+      text.AppendLine("Usage: " + AppDomain.CurrentDomain.FriendlyName + " [switches]");
+
+      // Each description stands below its switch, because columns padded with blanks do not line
+      // up in the proportional font of a message box.
+      foreach (var option in options)
+      {
+        text.AppendLine();
+        text.AppendLine(string.Join(", ", option.GetNames().Select(name => FormatSwitchName(name))));
+        text.AppendLine("    " + option.Description);
+      }
+
+      text.AppendLine();
+      text.AppendLine("Exit codes of these switches:");
+      text.AppendLine(ExitCodeSuccess + ": help was shown, or a quiet register or unregister succeeded");
+      text.AppendLine(ExitCodeFailure + ": a quiet register or unregister failed; without quiet both always end with this code");
+      text.AppendLine(ExitCodeInvalidCommandLine + ": the command line is not valid");
+
+      MessageBox.Show(text.ToString());
+    }
+
+    /// <summary>
+    /// Puts one dash in front of a one-letter switch and two in front of a long one.
+    /// </summary>
+    private static string FormatSwitchName(string name)
+    {
+      return (name.Length == 1 ? "-" : "--") + name;
+    }
+
     #endregion
 
     #region interface IDisposable
